LoadMetadata can leave half-built relations in the metadata container. If a record gives no key field name or no child field name, or if a hook throws while the relation is being filled, the relation still stays on the primary table, and the query builder could offer it as a join. A record that adds no relation can also delete an older one, because the duplicate check runs again for the previous record's relation. Each record should either add one complete relation or leave the existing relations untouched. Exceptions from hooks must still reach the caller.

LoadMetadata puts a relation on the primary table before it knows whether the record can describe one. `firstTable.Relations.Add()` runs first, then the child name is assigned, and only then do the hooks run, with `CalcRelationFieldNames` supplying the two field names. Whatever comes back goes straight into `KeyFields` and `ChildFields`, and no step asks whether the names hold anything.

The first weak case is a record with a missing field name. Both holders are cleared before the hook runs, so a hook that writes only one of them, or neither, leaves an empty name behind. That empty name is added like any other, and the relation remains on the table. It says that two tables are related without saying by which fields, so a join built from it has no usable condition.

The second weak case is an exception. The `finally` blocks call `EndCalcFields` and `EndRelation`, but neither of them takes the relation off the table. If `CalcRelationFieldNames` throws, the caller gets the exception and the container keeps a relation with a child name and no fields from that record. A caller that catches the exception and carries on with what was loaded so far then works with that remnant.

The third case concerns the duplicate check. The `relation` variable is declared once for the whole load and never reset, and the check at the bottom of the loop only asks whether it is null. When a record is skipped, the variable still refers to the relation of an earlier record, so the check runs for that one again. Usually it finds nothing more to delete, but that depends on what the container already holds.

Here is an example with values. Suppose the table already has two equal relations, A and A', and a record adds a matching A2, which gives [A, A', A2]. The check computes i = 2 and j = 0 and deletes A. If the next record is skipped, `relation` is still A2, now with i = 1 and j = 0, and A' is deleted as well. If the next record adds an unrelated relation instead, A' survives. The fate of A' therefore depends on an unrelated record. Under the new lines the skipped record never reaches the check, so A' survives in both situations.

A second example shows the missing name. A record names an existing primary table, the child table Orders and the key field Id, but its child field is blank, so the hook leaves `childField` cleared. Today the table ends up with a relation to Orders whose `KeyFields` holds Id and whose `ChildFields` holds an empty name. With the new lines `hasFields` is false, `LoadRelation` discards the relation, and the table keeps exactly the relations it had before the record.

The most direct idea would be to call `Relations.Add()` only after the field names are known. I decide against it because `BeginRelation`, `BeginCalcFields` and `CalcRelationFieldNames` all receive the relation as an argument, and a subclass may read from it or write to it there. Creating it later would change the hook order or force a null argument. Adding the relation first and taking it out again when it proves incomplete keeps the contract with the hooks.

For the same reason I still add both names to `KeyFields` and `ChildFields` even when one of them is empty. An `EndRelation` override may look at those collections, and it should find the same content as today. Whether the names are complete is computed just before they are added, and the decision to discard is acted on only after `EndRelation` has returned, so no hook is handed a relation that has already been deleted.

For exceptions I use a flag and a `finally` block rather than a catch. `isComplete` starts as false and is set only when `ReadRelationFields` returns, so an exception from an assignment or from any of the hooks, including `EndRelation`, leads to `DiscardRelation`. The exception then carries on to the caller unchanged. Relations from earlier records of the same load stay, because those were complete, and I do not want to turn the load into an all-or-nothing operation.

Discarding relies on `IndexOf` and `Delete`, which the duplicate check already uses on the same list. The check compares the index of the new relation with the index of an equal one, so `IndexOf` has to find the very object it is given, and discarding needs the same property. If a hook has already taken the relation out itself, `IndexOf` gives -1 and nothing is deleted. The order matters too: an incomplete relation never takes part in the duplicate check, so it cannot push out an earlier relation.

Another `try` level inside the loop would make an already deep block hard to follow, so the work for one relation moves into private methods. `LoadRelation` owns the relation from creation to acceptance, `ReadRelationFields` runs the hooks, and the two list operations get a small method each. This also settles the stale variable: the relation becomes local to `LoadRelation`, so the loop has nothing left to carry from one record to the next.

The protected hooks keep their names, signatures and calling order. The program has a fetcher that reads its rows from a data table and overrides several of these hooks, calling `base.CalcRelationFieldNames` on the way, so that has to keep compiling and behaving as before for complete rows. What does change for a subclass is that leaving a field name empty now means no relation, so the comment on `CalcRelationFieldNames` has to say so. `EndRelation` gets a note that it may receive a relation that is about to be discarded.

One point still has to be checked. `Helpers.IsQualifiedNameEmpty` decides what counts as missing, and I need to confirm how it judges a name that contains a single part with a blank token, since a subclass could turn a blank column into such a part. If the helper regards that name as filled, the subclass has to leave the holder cleared for the record to be dropped. I prefer one shared definition of an empty name to a second one here.

Tests can use a small subclass with scripted records. One record without a child field name, and one without a key field name, should each leave the relation count unchanged, while a complete record adds exactly one relation. A hook that throws should let its exception out and leave only the relations of earlier records. With two equal relations already present, a matching record followed by a skipped one should delete just the first of them. It is also worth recording the hook order for an incomplete record, to pin that `EndCalcFields` and `EndRelation` are still called.

@@ -4,7 +4,8 @@
  * NextRecord, asks for the primary and child object names. It finds the primary table, adds a
  * relation to it and asks for one key field and one child field. A name without a database falls
  * back to the requested database, or else to the default one. The filter and container passed in
- * are stored in fields for the hooks to read, and Close runs even when loading fails.
+ * are stored in fields for the hooks to read, and Close runs even when loading fails. A relation
+ * that turns out incomplete is taken off the primary table again.
  */
 using System;
 
@@ -85,6 +86,12 @@
             return TrimSpaces ? name.Trim() : name;
         }
 
+        /// <summary>
+        /// Reads all records and adds their relations to the tables of metadataContainer. Each record
+        /// either adds one complete relation, which replaces an earlier equal one, or leaves the
+        /// existing relations as they are. An exception from a hook reaches the caller; the relations
+        /// of the records before it stay.
+        /// </summary>
         public void LoadMetadata(MetadataContainer metadataContainer, MetadataFilter metadataFilter,
                                  SQLQualifiedName database)
         {
@@ -97,7 +104,6 @@
             AstTokenIdentifier childName = new AstTokenIdentifier(SQLContext);
             SQLQualifiedName tieldName = new SQLQualifiedName(SQLContext);
             SQLQualifiedName cfieldName = new SQLQualifiedName(SQLContext);
-            MetadataRelation relation = null;
             // Stored before Init so that every hook can read them.
             _metadataFilter = metadataFilter;
             _metadataContainer = metadataContainer;
@@ -149,50 +155,10 @@
                             }
                             if (!childName.IsEmpty())
                             {
-                                // Each record adds one relation with one key field and one child
-                                // field. The hooks run in the order BeginRelation,
-                                // BeginCalcFields, CalcRelationFieldNames, EndCalcFields,
-                                // EndRelation, and each end hook is called in finally.
-                                relation = firstTable.Relations.Add();
-                                relation.ChildDatabase = childDatabase;
-                                relation.ChildSchema = childSchema;
-                                relation.ChildName = childName;
-                                BeginRelation(firstTable, relation);
-                                try
-                                {
-                                    BeginCalcFields(firstTable, relation);
-                                    try
-                                    {
-                                        // Cleared so that values from the previous record do not
-                                        // carry over.
-                                        tieldName.Clear();
-                                        cfieldName.Clear();
-                                        CalcRelationFieldNames(firstTable, relation, tieldName, cfieldName);
-                                        relation.KeyFields.Add(tieldName);
-                                        relation.ChildFields.Add(cfieldName);
-                                    }
-                                    finally
-                                    {
-                                        EndCalcFields();
-                                    }
-                                }
-                                finally
-                                {
-                                    EndRelation(firstTable, relation);
-                                }
+                                LoadRelation(firstTable, childDatabase, childSchema, childName,
+                                             tieldName, cfieldName);
                             }
                         }
-                    }
-                    // Removes an earlier equal relation so that the newest one is kept. For
-                    // example, in [A, B, A2] where A2 matches A, i is 2 and FindRelation finds A
-                    // at 0, so index 0 is deleted.
-                    if (relation != null)
-                    {
-                        MetadataRelationList relations = relation.Relations;
-                        int i = relations.IndexOf(relation);
-                        int j = relations.FindRelation(relation.KeyFields, relation.ChildSchema,
-                                                       relation.ChildName, relation.ChildFields, relation.ChildDatabase);
-                        if (i != -1 && j != -1 && j < i) relations.Delete(j);
                     }
                 }
             }
@@ -217,6 +183,10 @@
         {
         }
 
+        /// <summary>
+        /// Called once BeginRelation has returned, even when a later hook throws. The relation may
+        /// be incomplete, in which case it is taken off the table after this call.
+        /// </summary>
         protected virtual void EndRelation(MetadataObject metadataObject, MetadataRelation relation)
         {
         }
@@ -227,7 +197,8 @@
 
         /// <summary>
         /// A subclass writes the key field into parentField and the matching child field into
-        /// childField; the base leaves both cleared, as LoadMetadata passed them.
+        /// childField; the base leaves both cleared, as it received them. If either one is still
+        /// empty afterwards, the record adds no relation.
         /// </summary>
         protected virtual void CalcRelationFieldNames(MetadataObject metadataObject, MetadataRelation relation,
                                                       SQLQualifiedName parentField, SQLQualifiedName childField)
@@ -237,5 +208,90 @@
         protected virtual void NextRelationFields()
         {
         }
+
+        /// <summary>
+        /// Adds the relation of the current record to table and fills it through the hooks. The
+        /// relation stays only when both field names are given and no hook throws.
+        /// </summary>
+        private void LoadRelation(MetadataTable table, SQLQualifiedName childDatabase,
+                                  AstTokenIdentifier childSchema, AstTokenIdentifier childName,
+                                  SQLQualifiedName keyField, SQLQualifiedName childField)
+        {
+            // The hooks receive the relation, so it has to exist before its fields are known.
+            MetadataRelation relation = table.Relations.Add();
+            bool isComplete = false;
+            try
+            {
+                relation.ChildDatabase = childDatabase;
+                relation.ChildSchema = childSchema;
+                relation.ChildName = childName;
+                isComplete = ReadRelationFields(table, relation, keyField, childField);
+            }
+            finally
+            {
+                // Still false when a hook threw, so a half-built relation is never left behind.
+                if (!isComplete) DiscardRelation(relation);
+            }
+            // Only a complete relation may replace an earlier one.
+            if (isComplete) RemoveEarlierDuplicate(relation);
+        }
+
+        /// <summary>
+        /// Reads one key field and one child field into relation and returns whether both names are
+        /// given. The hooks run in the order BeginRelation, BeginCalcFields, CalcRelationFieldNames,
+        /// EndCalcFields, EndRelation, and each end hook is called in finally.
+        /// </summary>
+        private bool ReadRelationFields(MetadataTable table, MetadataRelation relation,
+                                        SQLQualifiedName keyField, SQLQualifiedName childField)
+        {
+            bool hasFields;
+            BeginRelation(table, relation);
+            try
+            {
+                BeginCalcFields(table, relation);
+                try
+                {
+                    // Cleared so that values from the previous record do not carry over.
+                    keyField.Clear();
+                    childField.Clear();
+                    CalcRelationFieldNames(table, relation, keyField, childField);
+                    hasFields = !Helpers.IsQualifiedNameEmpty(keyField) &&
+                                !Helpers.IsQualifiedNameEmpty(childField);
+                    // Added even when empty, so that EndRelation always finds one entry for each.
+                    relation.KeyFields.Add(keyField);
+                    relation.ChildFields.Add(childField);
+                }
+                finally
+                {
+                    EndCalcFields();
+                }
+            }
+            finally
+            {
+                EndRelation(table, relation);
+            }
+            return hasFields;
+        }
+
+        private void DiscardRelation(MetadataRelation relation)
+        {
+            MetadataRelationList relations = relation.Relations;
+            int i = relations.IndexOf(relation);
+            if (i != -1) relations.Delete(i);
+        }
+
+        /// <summary>
+        /// Removes an earlier equal relation so that the newest one is kept. For example, in
+        /// [A, B, A2] where A2 matches A, i is 2 and FindRelation finds A at 0, so index 0 is
+        /// deleted.
+        /// </summary>
+        private void RemoveEarlierDuplicate(MetadataRelation relation)
+        {
+            MetadataRelationList relations = relation.Relations;
+            int i = relations.IndexOf(relation);
+            int j = relations.FindRelation(relation.KeyFields, relation.ChildSchema,
+                                           relation.ChildName, relation.ChildFields, relation.ChildDatabase);
+            if (i != -1 && j != -1 && j < i) relations.Delete(j);
+        }
     }
 }
